Filling in the typed value or the calculated flag of a ParametroOperacion always turns an Unchanged entity into a Changed one, even when the caller is only loading a value derived from the stored raw text. Dropping a typed value through ValueCalculated has the same effect. Reading a parameter can therefore make it look edited. Callers need an opt-in way to switch off this state marking for a while on a given entity. Property change notifications should still be raised, and tracking must stay on by default. The switch must not appear in XML or binary serialized data.

The setters of ValorTipado and ValorCalculado each do their own change tracking. When the incoming value differs from the one in the wrapped parameter, they store it, move EntityState from Unchanged to Changed, and raise OnPropertyChanged. Neither can tell a user's edit from a value that code is merely filling in. For an edit the transition is right; for a load it is misleading, because nothing that belongs to the stored row has changed.

This matters in practice because the service layer loads the typed value by assigning parametro.ValorTipado from AxTypeService.LoadValue and then sets ValueCalculated to true. So the first read of a parameter's typed value probably leaves a freshly fetched entity Changed, and whatever saves Changed entities may then write it back for no reason. Clearing ValueCalculated has the same trouble: it assigns null to ValorTipado through the setter, so discarding a non-null value also counts as an edit.

I want an option on the entity that suspends just the state marking. I considered making loads silent automatically, for instance by treating an assignment made while ValueCalculated is false as a load. That would guess at intent: a caller may well assign a typed value on a parameter that was never calculated and expect it to be saved. Existing callers rely on today's marking, so the switch has to be explicit and off by default. With it off, both setters make the same test and the same transition as before.

The two setters hold identical state checks, so I move that check into one private helper that also consults the switch. That keeps the rule in a single place and means the two properties cannot drift apart. ValueCalculated needs no code of its own: it already goes through the ValorTipado setter and picks up the switch from there. Its comment does need correcting, though, since a non-null value will no longer mark the entity in every case. The description at the top of the file should mention the switch as well.

Take an Unchanged entity whose ValorTipado is null. Assigning 5 today stores 5, sets EntityState to Changed and raises the notification for ValorTipado. With tracking suspended, the same assignment stores 5 and raises the same notification, but EntityState stays Unchanged. Setting ValueCalculated to false afterwards, still suspended, puts null back, notifies again and leaves the state alone; today that step would mark an Unchanged entity Changed. Keeping the notification is deliberate, since a bound view still has to show the loaded value. It still has to be checked that no listener elsewhere sets the state in response to it.

The switch is only about what happens while it is on. Turning it off does not look back and mark earlier assignments, and turning it on does not undo a state that is already Changed; an Added entity stays Added either way. One consequence is worth knowing: if a caller assigns a real edit while suspended, resumes, and then assigns the same object again, the setter's equality check returns early and the entity remains Unchanged. Real edits therefore belong outside the suspended stretch, and a caller should restore the switch in a finally block.

A new public read/write property would normally turn up in XML output, so it carries XmlIgnore, and its backing field is marked NonSerialized so that binary data does not gain a member. Because the field expresses suspension rather than tracking, its natural false after deserialization means tracking is on, which is the safe default. I also hide the property from property browsers, as it is not data about the parameter.

Tests should pin down the default first: assigning ValorTipado or ValorCalculado on an Unchanged entity still yields Changed. Then, with tracking suspended, both assignments and the clearing of ValueCalculated should leave Unchanged while PropertyChanged still fires. A further case should resume tracking, assign a different value and expect Changed. The last should serialize an entity to XML while suspended and confirm that the switch is absent from the output.

@@ -3,7 +3,8 @@
  * the calculated flag and the id and raw value reads. Setters of the id and raw value also write
  * to the base entity. ValorTipado and ValorCalculado exist only in the wrapped object, so their
  * setters handle change tracking themselves. ValueCalculated is a local flag, and clearing it
- * resets the typed value.
+ * resets the typed value. SuspendValueTracking lets a caller fill in either wrapped value without
+ * marking the entity Changed.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private bool valueCalculated = false;
 		private ProcessParameter processParameter = null;
+		/// <summary>
+		/// Not serialized, so a deserialized entity always starts with tracking on.
+		/// </summary>
+		[NonSerialized]
+		private bool valueTrackingSuspended = false;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ParametroOperacion"/> class.
 		/// </summary>
@@ -67,11 +73,7 @@
 				if (processParameter.ValorTipado == value) return;
 				
 				processParameter.ValorTipado = value;
-				// Only Unchanged becomes Changed; Added or other states are kept.
-				if (this.EntityState == EntityState.Unchanged)
-				{
-					this.EntityState = EntityState.Changed;
-				}
+				this.MarkValueChanged();
 				this.OnPropertyChanged("ValorTipado");
 
 			}
@@ -88,12 +90,35 @@
 				if (processParameter.ValorCalculado == value) return;
 				
 				processParameter.ValorCalculado = value;
-				if (this.EntityState == EntityState.Unchanged)
-				{
-					this.EntityState = EntityState.Changed;
-				}
+				this.MarkValueChanged();
 				this.OnPropertyChanged("ValorCalculado");
 
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets whether changes to ValorTipado and ValorCalculado leave EntityState alone.
+		/// PropertyChanged is still raised. Meant for loading values; restore it afterwards.
+		/// </summary>
+		[Bindable(BindableSupport.No)]
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[XmlIgnore]
+		public bool SuspendValueTracking
+		{
+			get{ return this.valueTrackingSuspended; }
+			set{ this.valueTrackingSuspended = value; }
+		}
+		
+		/// <summary>
+		/// Marks the entity Changed after a wrapped value changed, unless tracking is suspended.
+		/// </summary>
+		private void MarkValueChanged()
+		{
+			// Only Unchanged becomes Changed; Added or other states are kept.
+			if (!this.valueTrackingSuspended && this.EntityState == EntityState.Unchanged)
+			{
+				this.EntityState = EntityState.Changed;
 			}
 		}
 		
@@ -106,7 +131,7 @@
 				this.valueCalculated = value;
 				
 				// Goes through the ValorTipado setter, so a non-null value also marks the entity
-				// Changed.
+				// Changed, unless SuspendValueTracking is set.
 				if (!this.valueCalculated)
 					this.ValorTipado = null;
 			}
